The horizontal histogram draws only the zero axis down the middle. Apart from the number printed on each bar, there is no visual reference for how long a bar is. Comparing bars across categories, or judging a bar whose label is hard to read, means guessing.

I would like an optional set of evenly spaced vertical guide lines on both sides of the axis. The number of steps should be set per graph in the inspector. When all categories share one scale, each line should also show its value under the chart. Graphs that don't enable this must look exactly as they do now.

Right now `CreateBases` instantiates `prefab_lineHorizontal` once. It anchors the line at x = 0.5 from bottom to top with a width of 3, and that is the only grid line the graph has. Each bar in `CreateValues` runs from 0.5 to 0.5 + 0.5 * value / `_val`, clamped so it never crosses the centre. So the left and right edges of the content stand for minus and plus the scale. Nothing drawn inside the content marks any value between the centre and those edges.

The scale is already suited to even steps. `Initialize` rounds the largest magnitude up with `Mathf.Ceil`, so a largest value of 7.2 gives `_maxValue` 8. When `autoScaleCategories` is off, `CreateValues` uses that number as `_val` for every category. A guide line placed at fraction k / n of each half therefore stands for exactly `_maxValue` * k / n. That means the feature needs only a count of steps and the existing prefabs.

I'll expose three public inspector fields next to `reDraw`. The first is `graduations`, the number of steps on each side of the axis. It defaults to 0, which means nothing extra is drawn, so existing scenes and prefabs keep their current appearance. The second is `graduationLabels`, defaulting to true, which controls whether values are printed under the lines. The third is `graduationWidth`, defaulting to 1, so the guides read as lighter than the 3-unit zero axis.

Drawing happens in a new private method, `CreateGraduations`. `CreateGraph` calls it right after `CreateBases`, inside the existing guard that requires at least one category and one group. That keeps the rule unchanged that an empty graph draws nothing but the legend.

The order of calls matters in Unity UI, because siblings render in hierarchy order. Calling it before `CreateEnsembles` makes the guide lines earlier children of `content`, so the bars paint over them rather than being cut by them. Old lines and labels are children of `content` as well, so the existing clearing loop in `Initialize` destroys them on every `ReDraw`, just like the axis.

The method returns at once when `graduations` is zero or negative. This also guards the division by `graduations` in the position formula. It then loops k from -graduations to +graduations and computes `_x` = 0.5 + 0.5 * k / graduations. For k = 0 no line is drawn, because `CreateBases` already drew the thicker axis there. Every other k gets a copy of `prefab_lineHorizontal`, anchored and sized the same way as the axis but with `graduationWidth`. I'm reusing that prefab rather than adding a new reference, since it is already the vertical line the graph uses and needs no new wiring in the inspector.

Labels are the part that needs care. With `autoScaleCategories` on, each category is scaled by its own `_maxValues[i]`. A line at 0.75 then means half of a different number in every band, and a single printed value would be wrong for most rows. So labels appear only when `graduationLabels` is true, `autoScaleCategories` is false, and `_maxValue` is above zero. The lines themselves still make sense under auto-scaling as fractions of each row's largest bar, so they are drawn either way.

The zero check covers all-zero data. In that case `CreateValues` falls back to `float.Epsilon` so every bar sits on the axis, and labels would read 0 at every step. Each label is a copy of `prefab_text` anchored at (`_x`, 0) with a 50 by 20 size and moved 10 units down, so it sits just under the content. For k = 0 it prints the zero value under the axis.

For the text I'm following the format the bar labels use: `ToString("F")` with ".00" stripped. Axis and bar numbers then look alike. Suffixes are left out because they belong to individual categories, and the axis is shared by all of them.

Take two groups with the values 7.2 and -3 in a single category, `autoScaleCategories` off and `graduations` 4. Today `_maxValue` is 8, the 7.2 bar spans 0.5 to 0.95, the -3 bar spans 0.3125 to 0.5, and the only line is the axis. With the new lines, guides also appear at 0, 0.125, 0.25, 0.375, 0.625, 0.75, 0.875 and 1. The labels read -8, -6, -4, -2, 0, 2, 4, 6 and 8. The 7.2 bar ends just past the 6 line and the -3 bar just past the -2 line, which the reader can now see directly.

With `graduations` at 3 on the same data, the steps are 8 / 3. The labels come out as "2.67", "5.33" and "8" on the right, mirrored on the left. This is also why the ".00" stripping matters only for whole steps.

A few comments need updating. The class summary should mention the guides. The note in `Initialize` should say that `_maxValue` is also the value of the outermost graduation. A short line in `CreateValues` should record that bars and guides share the same 0.5 + 0.5 * x formula, so anyone touching one knows to keep the other in step.

A test should pin down four things. With `graduations` 0, `content` has the same children as today. With n steps, exactly 2n extra line objects appear, plus 2n + 1 labels when the scale is shared. With `autoScaleCategories` on, or with all values zero, no labels are created. And the anchor of the line at k = n lies on the right end of the bar whose value equals `_maxValue`.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Two-sided horizontal bar chart. A centre line marks zero; positive values grow right and
         /// negative ones left, each over half the width. Values are indexed [group, category].
+        /// Optional graduation lines split each half into equal steps, labelled when the scale is
+        /// shared by every category.
         /// </summary>
         [Header("Histogram")]
 
@@ -60,6 +62,19 @@
         public bool reDraw = false;
 
         /// <summary>
+        /// number of graduation steps drawn on each side of the centre line (0 = none)
+        /// </summary>
+        public int graduations = 0;
+        /// <summary>
+        /// show the value of each graduation under the graph (only when autoScaleCategories is off)
+        /// </summary>
+        public bool graduationLabels = true;
+        /// <summary>
+        /// width of the graduation lines
+        /// </summary>
+        public float graduationWidth = 1;
+
+        /// <summary>
         /// aspect ratio fitter for scaling the graph
         /// </summary>
         public AspectRatioFitter aspect;
@@ -125,6 +140,9 @@
             {
                 // create bases
                 CreateBases();
+
+                // create graduations (before the ensembles, so the bars are drawn over them)
+                CreateGraduations();
 
                 // create groups ensembles
                 CreateEnsembles();
@@ -184,7 +202,7 @@
                 __maxValue = Mathf.Max(__maxValue, _maxValues[i]);
             }
             // Rounded up, e.g. 7.2 to 8. This is the shared scale used when autoScaleCategories is
-            // off.
+            // off, and the value shown on the outermost graduations.
             _maxValue = Mathf.Ceil(__maxValue);
         }
 
@@ -205,6 +223,57 @@
         }
 
         /// <summary>
+        /// create the graduations (thin vertical lines on each side of the base, with optional values).
+        /// </summary>
+        void CreateGraduations()
+        {
+            // nothing to draw without graduations
+            if(graduations <= 0)
+            {
+                return;
+            }
+
+            // Labels only make sense when every category shares the same scale and that scale is
+            // not zero.
+            bool _labels = graduationLabels && !autoScaleCategories && _maxValue > 0;
+
+            for (int k = -graduations; k <= graduations; k++)
+            {
+                // position of this graduation: 0 on the left edge, 0.5 on the base, 1 on the right edge
+                float _x = 0.5f + (0.5f * k / graduations);
+
+                // the base itself is already drawn by CreateBases
+                if(k != 0)
+                {
+                    // create line
+                    GameObject _line = Instantiate(prefab_lineHorizontal, content.transform);
+                    _line.SetActive(true);
+                    // resize line
+                    RectTransform _linerectTransform = _line.GetComponent<RectTransform>();
+                    _linerectTransform.anchorMin = new Vector2(_x, 0);
+                    _linerectTransform.anchorMax = new Vector2(_x, 1);
+                    _linerectTransform.sizeDelta = new Vector2(graduationWidth, 0);
+                }
+
+                if(_labels)
+                {
+                    // add a new label under the graph
+                    GameObject _textRect = Instantiate(prefab_text, content.transform);
+                    _textRect.SetActive(true);
+                    RectTransform _textrectTransform = _textRect.GetComponent<RectTransform>();
+                    _textrectTransform.anchorMin = new Vector2(_x, 0);
+                    _textrectTransform.anchorMax = new Vector2(_x, 0);
+                    _textrectTransform.sizeDelta = new Vector2(50, 20);
+                    _textrectTransform.anchoredPosition = new Vector2(0, -10);
+
+                    // same format as the value texts, without the category suffixes
+                    string _text = (_maxValue * k / graduations).ToString("F");
+                    _textRect.GetComponent<Text>().text = _text.Replace(".00", string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// create the groups ensembles.
         /// </summary>
         void CreateEnsembles()
@@ -239,7 +308,8 @@
             {
                 // With autoScaleCategories each category's largest magnitude reaches the edge;
                 // otherwise all share the rounded max. A scale of zero (all values zero) is kept
-                // above zero, so the zeros sit on the axis.
+                // above zero, so the zeros sit on the axis. Graduation k of n lies at
+                // 0.5 + 0.5 * k / n on the same scale, so bars and graduations line up.
                 float _val = Mathf.Max(autoScaleCategories ? _maxValues[i] : _maxValue, float.Epsilon);
                 for (int j = 0; j < m_groups.Length; j++)
                 {
